CStatusArray can only be searched with the very CStatus object it already holds, so code that knows just a status key must loop over the rows and remember the null flag itself. Let callers look up a row's position by status key, getting the first match or -1. A row whose key is marked null must never match. Existing searches stay as they are.

Contains hands the item straight to List.Contains, and as its comment says, that matches by reference. This suits a caller that already holds the row, but it is no help to one that has only a key. Building a fresh CStatus with the same key does not work either, since that is a separate object. The program fills these arrays from query results, assigning strStatusKey from a column's text and then calling Add, so finding a row by its key is a natural next step, and today each caller has to write that loop.

The loop is easy to get subtly wrong because of the flags. The end of Reset shows the pattern: it marks fields null by setting flags to true, and the stored values stay behind. A caller comparing only strStatusKey would therefore still match a row whose key has been marked null. I want that rule to live in the row, next to its flags, so CStatus gets a small check that the key is present and equal, and the array gets a search that asks each row in turn.

I considered giving CStatus value equality so that Contains would find a look-alike row. That would change what Contains answers for existing callers, and it would compare whole rows when only the key matters. Another overload of IndexOf taking a string is also tempting, but a call passing a literal null would then be ambiguous between the two parameter types, so a separate name is safer. I also avoid a dictionary beside the list: rows are mutable and their flags can change after they are added, so an index could go stale, whereas a plain scan always reads the current state.

Take an array holding keys "OPEN" and "BREAK" in that order. Today, passing Contains a new CStatus whose strStatusKey is "BREAK" gives false. The new search for "BREAK" gives 1, and a search for "CLOSED" gives -1. If the second row's strStatusKey_NULL_ is then set to true, searching for "BREAK" gives -1, although the text is still stored in the row.

A null argument matches nothing, which matters because a newly built row has a null key with its flag still false, and a bare string comparison would count that as a hit. An empty string is an ordinary value, so it does match a present empty key; a database null turned into text by ToString probably arrives that way. Comparison is ordinal and case-sensitive, with no trimming. If keys repeat, the lowest index wins. Tests should pin down the first of two duplicates, a missing key, an empty array, a flagged key, and a null argument against a fresh row, plus Contains still returning false for a look-alike object.

@@ -46,6 +46,15 @@
 		nVersion_NULL_ = true;
 	}
 
+	/// <summary>
+	/// True when the status key is present and equals strKey, case included. A key flagged null
+	/// never matches, even though its value is still stored, and a null strKey matches nothing.
+	/// </summary>
+	public bool HasStatusKey(string strKey)
+	{
+		return !m_strStatusKey_NULL_ && strKey != null && m_strStatusKey == strKey;
+	}
+
 public string strStatusID
 {
 	get{
@@ -225,13 +234,29 @@
 
 	/// <summary>
 	/// Matches by reference, because CStatus has no Equals override, so a separate object with the
-	/// same fields is not found.
+	/// same fields is not found. IndexOfStatusKey searches by key instead.
 	/// </summary>
 	public bool Contains(CStatus item)
 	{
 		return List.Contains(item);
 	}
 
+	/// <summary>
+	/// Returns the index of the first row for which HasStatusKey is true, or -1 if there is none.
+	/// The rows are scanned on every call, so later changes to a key or its flag are seen.
+	/// </summary>
+	public int IndexOfStatusKey(string strKey)
+	{
+		for (int nIndex = 0; nIndex < Count; nIndex++)
+		{
+			if (this[nIndex].HasStatusKey(strKey))
+			{
+				return nIndex;
+			}
+		}
+		return -1;
+	}
+
 	public void CopyTo(CStatus[] array, int index)
 	{
 		List.CopyTo(array, index);
